RocketController repeats the same ship-name check (SpaceBee, then PhotonM) as a pair of near-identical if-blocks wherever thrust or fuel burn depends on the ship. This happens during launch, in orbit, during the ascent to orbit and in the Earth Scene fuel burn. FuelInit repeats the same two assignments in all three scene branches. The cargo multiplier is a 17-case switch that only encodes "1 plus 0.01 per half unit".

Adding a ship or a cargo step means touching many places, and it is easy to miss one. Please collapse each of these into a single place. Every thrust, burn rate, stage limit and multiplier the game produces today must stay exactly the same.

Four places in the controller choose a number from the ship name in the same way. Each reads PlayerPrefs.GetString("currentShip"), compares it against "SpaceBee" and then against "PhotonM", and copies the statement into both branches with only the constant changed. These are the launch thrust in FixedUpdate (18000000 or 50000000), the orbital thrust (8000000 or 11000000, scaled by speed level and gas), the ascent push in AscentToOrbit and the Earth Scene fuel burn (155 or 200 per second).

In AscentToOrbit the two branches are identical: both add 3000000. A reader only sees that by comparing the two blocks character for character. That shows how poorly this layout carries its meaning.

I want one private helper, ShipValue, that takes the SpaceBee value and the PhotonM value and returns the one that matches the current ship. It returns 0 for any other name. Each of the four sites then asks for its pair of numbers once.

The zero return preserves the existing behaviour for unknown ships. Today such a ship matches neither branch, so no force is added and no fuel is burned. To keep that exact, the three force sites call AddRelativeForce only when the looked-up thrust is non-zero, so an unknown ship still makes no call. The orbital site also calls GasInputs() only in that case. That matters a little, because GasInputs writes _gasInput as a side effect, and today it runs only when a ship matched.

For the fuel burn I can subtract ShipValue(155, 200) * Time.fixedDeltaTime * FuelConsumptionMultiplier() unconditionally. For an unknown ship that subtracts exactly zero, so fuelCount is unchanged, as before.

The arithmetic stays the same because the constants are integers that floats hold exactly. The old code already converted them to float inside new Vector3, or when multiplying by a float. 18000000 is even and 50000000 is a multiple of four, so both are exact despite being above 2^24. 8000000, 11000000 and 3000000 are exact too.

Take PhotonM at speed level 3 with gas y = 1. The old line builds new Vector3(0, 11000000 * 1.06f, 0) * 1. The new line builds new Vector3(0, 11000000f * (1 + 3 * 0.02f), 0) * 1, which is the same float product. For SpaceBee at launch, both old and new code add (0, 18000000, 0) every physics step while _go is set.

FuelInit is the second kind of repetition. Each of its three scene branches sets stageUsage and then repeats the same two statements: stageLimit = (CurrentShipData.fuel / 100f) * stageUsage and fuelCount = stageLimit. I keep the scene chain only to choose stageUsage (60, 30 or 10) and compute the two fields once afterwards.

FuelInit must leave an unlisted scene alone, because then stageLimit stays 0 and fuelCount keeps the 700 that Start assigned. So the shared assignment runs only when stageUsage is greater than zero. Every listed scene sets a positive usage, so the three real scenes behave as before. With fuel 500, shuttleLevel gives 300, Stratosphere 150 and Earth Scene 50, matching the comment I move above the chain. The comment in Start that says FuelInit replaces the 700 on all three scenes stays true.

The cargo switch in FuelConsumptionMultiplier is the largest block. It formats CurrentMission.cargo with the invariant culture and maps "0.5" through "8.5" to 1.01 through 1.17, and anything else falls to the default of 0. The table is just 1 plus 0.01 per half unit, so a loop over halfUnits from 1 to 17 can express it. Each pass compares the cargo string with (halfUnits * 0.5f) formatted the same way.

I keep the string comparison instead of converting cargo to a number. I do not want to assume cargo's type here, and the old behaviour is defined on the formatted text. A value that formats as "1.0" or "0.25" misses every case today and must keep missing. Comparing the same formatted string guarantees that.

Half steps are exact in binary, so the generated keys are exactly "0.5", "1", "1.5" and so on up to "8.5", the same keys the switch lists. The default of 0 survives as the return after the loop, so cargo 0 or 9 still gives a multiplier of 0. That in turn zeroes every burn, as it does today.

The multiplier value needs care, because 1f + halfUnits * 0.01f could be one ulp away from the literal 1.01f. Instead I return (100 + halfUnits) / 100f. Both operands are exact small integers and IEEE division rounds correctly, so 101 / 100f is the float nearest to 1.01, which is exactly what the literal 1.01f denotes. The same holds up to 117 / 100f and 1.17f.

For example, cargo 2.5 formats as "2.5" and matches at halfUnits 5, giving 105 / 100f, bit for bit the 1.05f of the old case. On launch, one 0.02 step with cargo 2 still burns 4300 * 0.02 * 1.04 = 89.44, as the existing comment says. I extend that comment to state the range, 0.5 to 8.5, and that any other cargo gives 0.

There are some alternatives I rejected. Caching the ship name in a field at Start would also shorten the checks. But the present code reads PlayerPrefs on every call, and I do not want to change when a new ship selection takes effect. The helper keeps that read, once per lookup instead of twice. A dictionary from ship name to a struct of constants is possible too. However, each site uses a different pair of numbers, so a two-argument helper keeps every constant visible where it is used, which reads better. I leave the scene-name checks elsewhere and the particle and sound logic untouched; they are outside this purpose.

A test should pin the multiplier for every key from "0.5" to "8.5" against the old literals with exact float equality, plus cargo 0, 9 and a quarter value returning 0. It should also check that an unknown ship name adds no force and burns no fuel in Earth Scene. Finally, it should check that FuelInit in an unlisted scene leaves fuelCount at 700 and stageLimit at 0.

@@ -201,13 +201,11 @@
 		//лететь
 		if (_go && !_inSpace) 
 		{
-			// Thrust depends only on the ship name, so a ship with a name matched by neither check
-			// gets no launch thrust.
-			if (PlayerPrefs.GetString ("currentShip") == "SpaceBee") {
-				_rigidBody.AddRelativeForce (new Vector3 (0, 18000000, 0));
-			}
-			if (PlayerPrefs.GetString ("currentShip") == "PhotonM") {
-				_rigidBody.AddRelativeForce (new Vector3 (0, 50000000, 0));
+			// Thrust depends only on the ship name, so a ship that ShipValue does not know gets
+			// no launch thrust.
+			float launchThrust = ShipValue (18000000, 50000000);
+			if (launchThrust != 0) {
+				_rigidBody.AddRelativeForce (new Vector3 (0, launchThrust, 0));
 			}
 				//вращение по оси Х на больших высотах
 				if (GetHeight () > 15000 ) {
@@ -271,14 +269,11 @@
 					}
 				}
 
-				if (PlayerPrefs.GetString ("currentShip") == "SpaceBee") {
-					// Thrust grows 2% for each speed level. For example, level 3 gives
-					// 8000000*1.06.
-					_rigidBody.AddRelativeForce (new Vector3 (0, 8000000 * (1 + CurrentShipData.speedLevel * 0.02f), 0) * GasInputs ().y);
-				}
-
-				if (PlayerPrefs.GetString ("currentShip") == "PhotonM") {
-					_rigidBody.AddRelativeForce (new Vector3 (0, 11000000 * (1 + CurrentShipData.speedLevel * 0.02f), 0) * GasInputs ().y);
+				// Thrust grows 2% for each speed level. For example, SpaceBee at level 3 gives
+				// 8000000*1.06.
+				float spaceThrust = ShipValue (8000000, 11000000);
+				if (spaceThrust != 0) {
+					_rigidBody.AddRelativeForce (new Vector3 (0, spaceThrust * (1 + CurrentShipData.speedLevel * 0.02f), 0) * GasInputs ().y);
 				}
 
 				//задание угловой скорости вращения
@@ -316,12 +311,9 @@
 	public void AscentToOrbit(float time)
 	{
 
-		if (PlayerPrefs.GetString ("currentShip") == "SpaceBee") {
-			_rigidBody.AddRelativeForce (new Vector3 (0, 3000000, 0));
-		}
-
-		if (PlayerPrefs.GetString ("currentShip") == "PhotonM") {
-			_rigidBody.AddRelativeForce (new Vector3 (0, 3000000, 0));
+		float ascentThrust = ShipValue (3000000, 3000000);
+		if (ascentThrust != 0) {
+			_rigidBody.AddRelativeForce (new Vector3 (0, ascentThrust, 0));
 		}
 
 		//выключаем гравитационный эффект
@@ -410,22 +402,35 @@
 		return _gasInput = DataView.Instance.torqueJoystick.JoystickTouch;
 	}
 
+	// Picks the value for the current ship: the first argument for SpaceBee, the second for
+	// PhotonM, and 0 for any other ship.
+	private float ShipValue(float spaceBee, float photonM)
+	{
+		string ship = PlayerPrefs.GetString ("currentShip");
+		if (ship == "SpaceBee") {
+			return spaceBee;
+		}
+		if (ship == "PhotonM") {
+			return photonM;
+		}
+		return 0;
+	}
+
 	private void FuelInit()
 	{
 		float stageUsage = 0;
 		//зависимости от сцены
+		// Each scene gets its share of ship fuel: with fuel 500, 300 on launch, 150 in
+		// Stratosphere and 50 in Earth Scene.
 		if (SceneManager.GetActiveScene ().name == "shuttleLevel") {
 			stageUsage = 60;
-			// Each scene gets its share of ship fuel: with fuel 500, 300 on launch, 150 in
-			// Stratosphere and 50 in Earth Scene.
-			stageLimit = (CurrentShipData.fuel / 100f) * stageUsage;
-			fuelCount = stageLimit;
 		} else if(SceneManager.GetActiveScene ().name == "Stratosphere") {
 			stageUsage = 30;
-			stageLimit = (CurrentShipData.fuel / 100f) * stageUsage;
-			fuelCount = stageLimit;
 		}else if(SceneManager.GetActiveScene ().name == "Earth Scene") {
 			stageUsage = 10;
+		}
+		// Any other scene keeps the fuel set in Start and a zero stage limit.
+		if (stageUsage > 0) {
 			stageLimit = (CurrentShipData.fuel / 100f) * stageUsage;
 			fuelCount = stageLimit;
 		}
@@ -448,15 +453,9 @@
 		} else if(SceneManager.GetActiveScene ().name == "Earth Scene") {
 			if (DataView.Instance.gasJoystick.JoystickTouch.y > 0) {
 				Debug.Log(PlayerPrefs.GetString ("currentShip"));
-				if (PlayerPrefs.GetString ("currentShip") == "SpaceBee") {
-					// SpaceBee burns 155 per second and PhotonM 200, each scaled by the cargo
-					// multiplier.
-					fuelCount -= 155 * Time.fixedDeltaTime * FuelConsumptionMultiplier();
-				}
-
-				if (PlayerPrefs.GetString ("currentShip") == "PhotonM") {
-					fuelCount -= 200 * Time.fixedDeltaTime * FuelConsumptionMultiplier();
-				}
+				// SpaceBee burns 155 per second and PhotonM 200, each scaled by the cargo
+				// multiplier, and any other ship burns nothing here.
+				fuelCount -= ShipValue (155, 200) * Time.fixedDeltaTime * FuelConsumptionMultiplier();
 			}
 		}
 
@@ -520,67 +519,15 @@
 
 	private float FuelConsumptionMultiplier()
 	{
-		float multiplier = 0;
 		// Invariant culture always writes the decimal point as ".", so cargo 2.5 becomes "2.5" and
-		// gives 1.05, each half unit adding 0.01.
-		switch(CurrentMission.cargo.ToString(CultureInfo.InvariantCulture))
-		{
-		case "0.5":
-			multiplier = 1.01f;
-			break;
-		case "1":
-			multiplier = 1.02f;
-			break;
-		case "1.5":
-			multiplier = 1.03f;
-			break;
-		case "2":
-			multiplier = 1.04f;
-			break;
-		case "2.5":
-			multiplier = 1.05f;
-			break;
-		case "3":
-			multiplier = 1.06f;
-			break;
-		case "3.5":
-			multiplier = 1.07f;
-			break;
-		case "4":
-			multiplier = 1.08f;
-			break;
-		case "4.5":
-			multiplier = 1.09f;
-			break;
-		case "5":
-			multiplier = 1.1f;
-			break;
-		case "5.5":
-			multiplier = 1.11f;
-			break;
-		case "6":
-			multiplier = 1.12f;
-			break;
-		case "6.5":
-			multiplier = 1.13f;
-			break;
-		case "7":
-			multiplier = 1.14f;
-			break;
-		case "7.5":
-			multiplier = 1.15f;
-			break;
-		case "8":
-			multiplier = 1.16f;
-			break;
-		case "8.5":
-			multiplier = 1.17f;
-			break;
-		default:
-			break;
-			
-		}
-		return multiplier;
+		// gives 1.05, each half unit from 0.5 to 8.5 adding 0.01. Any other cargo gives 0.
+		string cargo = CurrentMission.cargo.ToString(CultureInfo.InvariantCulture);
+		for (int halfUnits = 1; halfUnits <= 17; halfUnits++) {
+			if (cargo == (halfUnits * 0.5f).ToString(CultureInfo.InvariantCulture)) {
+				return (100 + halfUnits) / 100f;
+			}
+		}
+		return 0;
 	}
 
 	public struct Stats
